When the knight's ATTACK frame lands, the extra hits go to whichever eligible enemies were registered first, not to those standing closest. In a crowd, a zombie pressed against the knight can go untouched while three at the edge of its reach are struck, which looks wrong and makes the sweep depend on spawn order. The extra hits should go to the closest eligible enemies, counting body size as the reach check already does. Keep the limit of three, never hit the primary target twice, and leave damage, knockback and stagger strengths as they are.

The ATTACK handler does two things after it resets 攻击间隔: it tries a primary hit on 当前目标, then walks Obj单位集 from index 0 and strikes units that pass 目标判断_范围. A counter starts at 3, drops with every splash hit, and breaks the loop at zero. Nothing in that walk compares one candidate with another, so when more than three units qualify, list position decides who gets hit.

That is the cause of the problem. The filter only answers whether a unit may be struck, and the early break turns list order into priority. Units probably join that list as they spawn, so in practice the sweep favours older enemies. The header's phrase "up to three more nearby enemies" is true only in the sense that all of them are inside the splash reach.

A concrete case helps. Take 攻击范围 2 and four small enemies besides the primary, each with x碰撞体积 0.4, registered in the order A, B, C, D at distances 2.8, 2.7, 2.6 and 1.0. The bound is 2 × 1.25 + 0.4 = 2.9, so all four pass. Today A, B and C are struck, the counter reaches zero, and D, the one closest to the knight, is never looked at. I want D, C and B struck, and A left alone.

So selection has to finish before striking starts. I gather everything that passes the filter, order it by distance, take the first three, and only then hit them. The alternative that stays closest to the present loop is to search for the nearest unit not yet struck, three times over, but that needs its own record of who was already hit and rescans the list each time. Ordering once says what is meant more directly. It does bring in System.Linq, which is part of the standard library.

The measure of closeness deserves care. The reach test compares centre distance with 攻击范围 × 1.25 plus the target's x碰撞体积, which is the same as asking whether the distance minus x碰撞体积 is below 攻击范围 × 1.25. I order by that same difference. A wide enemy at 2.5 with x碰撞体积 1.0 has a gap of 1.5, while a narrow one at 2.0 with 0.3 has a gap of 1.7, so the wide one comes first. Ordering by centres would reverse them and disagree with the rule that let them in.

Ties need a defined answer as well. OrderBy is a stable sort, so two enemies with exactly equal gaps keep their order in Obj单位集. List.Sort makes no such promise, and with it the choice between tied units could look arbitrary. Registration order is a harmless tie-breaker once it no longer outranks distance.

The filter itself has a flaw that matters here. Its first check compares data, a Data_单位主属性Dw component, with Data.当前目标, a GameObject. Those are never the same object, so the check never rejects the primary target. The double hit is avoided only because the loop repeats the test using gameObject. If I took the three nearest straight from the filter, the primary would often be among them and would use up a slot or be hit again. I therefore make the filter compare data.gameObject, which is evidently what it intends, and the outside test becomes unnecessary. Its summary should also say that 当前目标 is excluded.

That exclusion behaves the same in the awkward cases. If 当前目标 is null, no live candidate equals it, so every eligible unit can be a splash target, as now. If 当前目标 is set but too far away or fails 目标判断 at the ATTACK frame, it receives no primary hit and no splash hit either, which is also what the present gameObject comparison gives. I don't want to promote a missed primary to a splash target, since nobody is asking for that.

With selection separated out, what remains of the splash loop is the body of a hit, and it is almost a copy of the primary one: damage by 体型, knockback, the "受伤" state for 0.2, then the 打击响应 message. Only the multipliers differ. I would rather have one routine that lands a hit and takes those multipliers than keep two copies around the new selection. The primary passes 2 for small targets, 1 for larger ones, and 1 for impact. The splash passes 1.5, 0.75 and 0.75.

The numbers come out the same. With 攻击力 20 and 状态_攻击倍率 1, a small primary target still takes 40, a small splash target 30 and a larger splash target 15. With 击退值 10 and a drawn factor of 2, a small splash target still gets 10 × 0.75 × 3 = 22.5 of knockback, because the factor is still raised by 1.5 for 体型 up to 1. Multiplying the primary's knockback and 打击值 by an impact of 1 changes nothing.

One side effect is worth stating. At present a knockback factor is drawn before the primary's reach test, and another for every unit the loop visits, whether or not it is hit. Afterwards a factor is drawn only for a unit that is actually struck. Each hit still gets its own value from the same range of 0.25 to 4, but anything that seeds Unity's Random and expects an exact sequence will see different values. I accept that, since the distribution of each hit is unchanged.

Timing shifts slightly too. The present loop checks each candidate's health just before its own strike, while the new choice is fixed after the primary hit and before the first splash hit. The two differ only if striking one enemy changes another's eligibility at once, say through some chain effect inside 输出_伤害. That is probably not the case, but it should be checked. Fixing the list first has a benefit of its own, as nothing a strike does can disturb the walk over the registry.

The limit of three moves from a local counter to a named constant, so the number is stated once beside the other attack values. I keep it private and constant instead of exposing it in the inspector, because making it tunable is a separate decision. No public field changes. The test suite fetches the component with GetComponent<AI_骑士僵尸Qsjs>(), and that keeps working since the class and its fields stay put.

Tests should pin the selection above all: the A to D arrangement, with D, C and B hurt and A unharmed, and again with the registration order reversed to show that order no longer matters. A wide and a narrow enemy competing for the last slot would fix the gap measure. It is also worth asserting that the primary is hit exactly once when it is the closest unit of all, that fewer than three eligible enemies are all struck, and that damage for small and larger targets keeps the multipliers of 2, 1, 1.5 and 0.75.

@@ -1,12 +1,14 @@
 /*
  * Drives a melee unit the same way as AI_长戟兵僵尸Cjbjs, but its ATTACK frame event strikes 当前目标 and
- * then up to three more nearby enemies. Each physics step clamps health, syncs the DragonBones
+ * then the other enemies closest to this unit, three at most. Each physics step clamps health,
+ * syncs the DragonBones
  * clip to Data.当前动画, moves by the unit's mode, and starts an attack once cooldown is full in
  * reach. 打击响应 has an empty body, so 打击值 sent by attackers never switches this unit to hit or
  * bighit. The unit joins Obj单位集 on Start, scans it on a staggered timer, and leaves it in
  * OnDestroy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AI_骑士僵尸Qsjs : MonoBehaviour
@@ -37,6 +39,11 @@
     public float 攻击范围;                  //攻击范围
     public float 击退值;                    //击退值
     public float 打击值;                    //打击值，影响敌人僵直
+
+    /// <summary>
+    /// Most units one ATTACK frame event may strike besides 当前目标.
+    /// </summary>
+    private const int 溅射目标上限 = 3;
 
     void Start()
     {
@@ -387,13 +394,14 @@
     }
 
     /// <summary>
-    /// Splash filter: alive, hostile (or this unit confused), not itself, ground or floating, and
-    /// within 1.25 × 攻击范围 plus its x碰撞体积. Unlike 目标判断, it ignores 视野 and target priority.
+    /// Splash filter: alive, hostile (or this unit confused), neither itself nor 当前目标, ground or
+    /// floating, and within 1.25 × 攻击范围 plus its x碰撞体积. Unlike 目标判断, it ignores 视野 and target
+    /// priority.
     /// </summary>
     private bool 目标判断_范围(Data_单位主属性Dw data)
     {
         bool 索敌成功 = false;
-        if (data != Data.当前目标)
+        if (data.gameObject != Data.当前目标)
         {
             索敌成功 = true;
         }
@@ -446,6 +454,44 @@
         }
 
         return 索敌成功;
+    }
+
+    /// <summary>
+    /// Units to strike besides 当前目标: those passing 目标判断_范围, closest first, cut to 溅射目标上限.
+    /// Equal distances keep their Obj单位集 order.
+    /// </summary>
+    private List<GameObject> 选取溅射目标()
+    {
+        // x碰撞体积 is subtracted as in the reach test of 目标判断_范围, so a wide unit counts from its
+        // edge. ToList fixes the choice before the first splash hit lands.
+        return Find.Get战斗管理器().Obj单位集
+            .Select(单位 => 单位.GetComponent<Data_单位主属性Dw>())
+            .Where(data => 目标判断_范围(data))
+            .OrderBy(data => Vector2.Distance(transform.position, data.transform.position) - data.x碰撞体积)
+            .Take(溅射目标上限)
+            .Select(data => data.gameObject)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lands one hit on 目标: damage, knockback, the "受伤" state and 打击值. 冲击倍率 scales knockback and
+    /// 打击值 only.
+    /// </summary>
+    private void 打击单位(GameObject 目标, float 小体型伤害倍率, float 大体型伤害倍率, float 冲击倍率)
+    {
+        // Random knockback factor from 0.25 to 4, drawn for each unit struck.
+        float 击退倍率 = Random.Range(0.25f, 4f);
+        float 伤害倍率 = 大体型伤害倍率;
+        // Targets with 体型 up to 1 also take 1.5 × the factor for knockback and 打击值.
+        if (目标.GetComponent<Data_单位主属性Dw>().体型 <= 1)
+        {
+            伤害倍率 = 小体型伤害倍率;
+            击退倍率 *= 1.5f;
+        }
+        输出.输出_伤害(目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 伤害倍率, 攻击物理类型, 攻击武器类型);
+        输出.输出_击退(目标, (目标.transform.position - transform.position).normalized, 击退值 * 冲击倍率 * 击退倍率);
+        输出.输出_状态(目标, "受伤", 0.2f);
+        目标.SendMessage("打击响应", 打击值 * 冲击倍率 * 击退倍率);
     }
 
     #region 信息接收系统
@@ -479,64 +525,22 @@
             攻击间隔 = 0;
             if (Data.当前目标 != null)
             {
-                // Random knockback factor from 0.25 to 4.
-                float 击退倍率 = Random.Range(0.25f, 4f);
                 // The primary hit uses the looser bound of 1.25 × 攻击范围 plus x碰撞体积 and must still
                 // pass 目标判断.
                 if (Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                 {
-                    // Targets with 体型 up to 1 take double damage and 1.5 × the factor for
-                    // knockback and 打击值; larger targets take base damage.
-                    if (Data.当前目标.GetComponent<Data_单位主属性Dw>().体型 <= 1)
-                    {
-                        输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 2, 破甲攻击力 * Data.状态_攻击倍率 * 2, 攻击物理类型, 攻击武器类型);
-                        击退倍率 *= 1.5f;
-                    }
-                    else
-                    {
-                        输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                    }
-                    输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * 击退倍率);
-                    输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                    Data.当前目标.SendMessage("打击响应", 打击值 * 击退倍率);
-                }
-            }
-
-            // Splash pass over every registered unit, using 目标判断_范围 rather than 目标判断.
-            List<GameObject> 攻击目标 = Find.Get战斗管理器().Obj单位集;
-            // At most three extra units are hit per ATTACK event; the count drops only when a unit
-            // is actually struck.
-            int 目标数量 = 3;
-            for (int i = 0; i < 攻击目标.Count; i++)
-            {
-                // Each splash target draws its own factor.
-                float 击退倍率 = Random.Range(0.25f, 4f);
-                Data_单位主属性Dw 目标Data = 攻击目标[i].GetComponent<Data_单位主属性Dw>();
-                // Comparing gameObject keeps the primary target from being struck twice.
-                if (目标判断_范围(目标Data)&& 目标Data.gameObject != Data.当前目标)
-                {
-                    // Small splash targets take 1.5× damage and larger ones 0.75×. Knockback and
-                    // 打击值 add a further 0.75, so 击退值 10 with a factor of 2 on a small target gives
-                    // 10 × 0.75 × 3 = 22.5.
-                    if (攻击目标[i].GetComponent<Data_单位主属性Dw>().体型 <= 1)
-                    {
-                        输出.输出_伤害(攻击目标[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 1.5f, 破甲攻击力 * Data.状态_攻击倍率 * 1.5f, 攻击物理类型, 攻击武器类型);
-                        击退倍率 *= 1.5f;
-                    }
-                    else
-                    {
-                        输出.输出_伤害(攻击目标[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 0.75f, 破甲攻击力 * Data.状态_攻击倍率 * 0.75f, 攻击物理类型, 攻击武器类型);
-                    }
-                    输出.输出_击退(攻击目标[i], (攻击目标[i].transform.position - transform.position).normalized, 击退值 * 0.75f * 击退倍率);
-                    输出.输出_状态(攻击目标[i], "受伤", 0.2f);
-                    攻击目标[i].SendMessage("打击响应", 打击值 * 0.75f * 击退倍率);
-                    目标数量--;
-                    // Stops scanning after the third splash hit.
-                    if(目标数量 <= 0)
-                    {
-                        break;
-                    }
-                }
+                    // Small targets take double damage, larger ones base damage.
+                    打击单位(Data.当前目标, 2f, 1f, 1f);
+                }
+            }
+
+            // Small splash targets take 1.5× damage and larger ones 0.75×. Knockback and 打击值 are
+            // scaled by 0.75, so 击退值 10 with a factor of 2 on a small target gives
+            // 10 × 0.75 × 3 = 22.5.
+            List<GameObject> 溅射目标 = 选取溅射目标();
+            for (int i = 0; i < 溅射目标.Count; i++)
+            {
+                打击单位(溅射目标[i], 1.5f, 0.75f, 0.75f);
             }
         }
 
